When a utilization record or a tree response is written to a log or looked at in the debugger, its text says nothing useful about its content. Both should give a readable one-line summary: the record its identity and figures, with values never set told apart from real zeros, and the response its vCenter and the number of data centers, hosts and virtual machines. The XML must stay as it is.

The file's header says that its types hold data only, and that every attribute property raises its FieldSpecified flag in its setter. That is enough for carrying messages but poor for diagnosis. Neither VSEntityUtilization nor VSTreeResp says anything about itself as text, so formatting one into a log line gives whatever the base class supplies, which is probably just the type name. Someone chasing an odd usage figure or an empty tree then has to dump the XML or open the object field by field.

I override ToString on these two types, because log formatting and the debugger already call it and no caller has to learn a new method. The utilization record is flat, so it can print everything it holds. The response can be very large, so it prints only vCenter and three totals; listing each virtual machine would flood a log. VSEntityInfoResp holds a list of VSEntityUtilization, and a list does not expand its items when formatted, so a caller there still has to log the records one at a time. ToString is a method, so XmlSerializer does not write it and the XML does not change. One thing still has to be checked: if ProcessingInfoBase has a ToString of its own that somebody relies on, these two types stop returning that text.

The flags matter most in the record. memoryUsed reads zero both when nothing was sent and when zero was sent, and only memoryUsedFieldSpecified separates the two. Take a record with entityId 7, entityName web01, cpuUsed 1200, cpuMax 4800 and cpuUsagePercentage 25, and nothing else assigned. Today its text carries none of that. With the override it contains id=7 name=web01, then cpu=1200/4800 cpuPct=25 memory=unset/unset. If memoryUsed is assigned 0, the same spot reads memory=0/unset. I print the sent percentage as it stands and do not recompute it, since a mismatch between the figures is just what a reader of the log wants to see. Formatting uses the invariant culture, so a negative long looks the same on every machine.

For the response, a diagnostic text must not throw, so a null list at any level counts as zero and a null entry is not descended into. A response with vCenter vc1 and one data center holding two hosts, of which one has three virtual machines and the other a null list, gives VSTreeResp vCenter=vc1 dataCenters=1 hosts=2 virtualMachines=3. A fresh response gives vCenter=unset and three zeros. vCenterFieldSpecified stays true after null is assigned, so that case prints an empty value and not unset, which is an honest picture of the flag.

The header sentence about holding data only needs an exception for these two types. Tests should pin the unset and zero cases for memoryUsed, the totals for a tree with a null list in it, the text of a fresh response, and that serializing either type gives the same XML as before.

@@ -3,7 +3,8 @@
  * entries, and each host holds VSVM entries. Every level carries its own VSEntityProperties with
  * hardware, network, storage and EVC details built from LorriLor types. A VSTreeReq carries only
  * an instanceId. VSEntityUtilization is a separate flat record of used, maximum and percentage
- * figures for one entity, picked out by entityId and entityType. The types hold data only: every
+ * figures for one entity, picked out by entityId and entityType. Apart from the ToString text of
+ * VSEntityUtilization and VSTreeResp, the types hold data only: every
  * attribute property raises its FieldSpecified flag in its setter, while element and list
  * properties have no flag and stay null until assigned.
  */
@@ -653,6 +654,25 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool memoryUsedFieldSpecified;
+
+        /// <summary>
+        /// One-line text for logs and the debugger. A value that was never set prints as "unset",
+        /// so it cannot be mistaken for a real zero.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "VSEntityUtilization type={0} id={1} name={2} timeStamp={3} cpu={4}/{5} cpuPct={6} memory={7}/{8} memoryPct={9} disk={10}/{11} diskPct={12} network={13}",
+                Shown(entityTypeFieldSpecified, entityType), Shown(entityIdFieldSpecified, entityId),
+                Shown(entityNameFieldSpecified, entityName), Shown(timeStampFieldSpecified, timeStamp),
+                Shown(cpuUsedFieldSpecified, cpuUsed), Shown(cpuMaxFieldSpecified, cpuMax), Shown(cpuUsagePercentageFieldSpecified, cpuUsagePercentage),
+                Shown(memoryUsedFieldSpecified, memoryUsed), Shown(memoryMaxFieldSpecified, memoryMax), Shown(memoryUsagePercentageFieldSpecified, memoryUsagePercentage),
+                Shown(diskUsedFieldSpecified, diskUsed), Shown(diskMaxFieldSpecified, diskMax), Shown(diskUsagePercentageFieldSpecified, diskUsagePercentage),
+                Shown(networkUsageFieldSpecified, networkUsage));
+        }
+
+        private static object Shown(bool specified, object value) {
+            return specified ? value : "unset";
+        }
     }
     
     /// <summary>
@@ -1030,5 +1050,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool vCenterFieldSpecified;
+
+        /// <summary>
+        /// One-line text for logs and the debugger: vCenter and the size of the tree. Null lists
+        /// count as zero.
+        /// </summary>
+        public override string ToString() {
+            List<VSDataCenter> centers = this.dataCentersField ?? new List<VSDataCenter>();
+            int hostCount = 0;
+            int vmCount = 0;
+            foreach (VSDataCenter center in centers) {
+                if (center == null || center.hosts == null) {
+                    continue;
+                }
+                hostCount += center.hosts.Count;
+                foreach (VSHost host in center.hosts) {
+                    if (host != null && host.virtualMachines != null) {
+                        vmCount += host.virtualMachines.Count;
+                    }
+                }
+            }
+            return string.Format("VSTreeResp vCenter={0} dataCenters={1} hosts={2} virtualMachines={3}",
+                this.vCenterFieldSpecified ? this.vCenterField : "unset", centers.Count, hostCount, vmCount);
+        }
     }
 }
